InsertModeActiveOrPending is a cheap yes/no question that the scribble text routing probably asks for each text it handles, yet every read takes a lock and works the answer out again. Releases on the insert notifier take that lock too, although they change nothing. Reads should cost next to nothing and never wait for an event handler. The answers, the moments at which they change and the mode-changed event should stay as they are. One exception is wanted: a reader on another thread must no longer get a brief false while a pending insert turns into the real insert mode.

The getter of InsertModeActiveOrPending enters m_lock, compares EditorMode with Insert, looks at m_insertModePending and leaves again. I know that the scribble text router asks this property in the same chain of conditions in which it asks EditorMode. That chain most likely runs for every text that arrives, and a DAW sends scribble texts in bursts. The inputs of the answer, by contrast, only change when somebody presses insert or the mode LED flips. So the read is the hot side and the write the rare one, and today the cost sits on the wrong side.

The notifier listener has a smaller form of the same problem. It takes m_lock first and only then finds out whether the event is a press. A release, or an event that is not a switch event, changes nothing, but it still goes through the lock and can make a reader wait. Each press is normally followed by a release, so about half of the entries there are probably pointless.

The lock also does not deliver what its cost suggests. The LED handler clears m_insertModePending and then sets EditorMode, both without holding m_lock. Take a pending insert while EditorMode is Assign, and an LED update that maps to Insert. Between the two assignments the pending flag is already false and the mode is still Assign. A reader on another thread can take the lock without trouble at that moment, evaluate false || false and return false, although insert was pending just before and is active just after.

I therefore want to work the answer out when an input changes and keep it in one volatile bool, so that the getter is a single field read. A small helper, UpdateInsertModeActiveOrPending, applies the same expression the getter uses now, and both handlers call it while holding m_lock. The lock then serialises the writers only, and readers never touch it. The volatile write and read make sure that a new answer reaches readers on other threads, which is what the lock in the getter provides at present.

The obvious alternative is to drop the lock from the getter, mark m_insertModePending volatile and keep the two-part expression. That is just as fast, but it keeps the gap between the two writes, and a reader could still combine an old mode with a new flag. Reordering the writes in the LED handler would close the gap for the change to Insert, but the correctness would then hang on the order of two assignments. One published value is easier to reason about. A reader-writer lock would cost more than the present one for such a short section.

The walk through the ordinary sequence gives equal results. With EditorMode at Assign and nothing pending, the present getter returns false, and the stored value is false too. After a press, the present getter returns true because of the pending flag; in the new code the listener sets the flag, the helper stores true, and the getter returns true. When the LED update for Insert arrives, the flag is cleared and the mode set under the lock before the helper runs. The stored value goes from true to true, so a reader has no false to catch. A later update that maps to Assign stores false, which matches today's result.

The starting value needs care. EditorMode begins at the default value of EditAssignMode, and that enum is defined elsewhere. If its default happens to be Insert, the present getter returns true from the start, whereas a plain bool field would start as false. So the constructor calls the helper once before it attaches any handler. No other thread can be in a handler of this object at that point, so that one call does without the lock.

In the LED handler I leave the comparison of EditorMode with newMode outside the lock. The setter is private and only this handler uses it, so the comparison is as safe as it is today, and repeated LED updates with an unchanged status stay free of locking. EditorModeChanged still fires after the state is complete and outside the lock. Subscribers such as the router may read the properties or call back into this object, and running their code under m_lock would invite deadlocks for no gain.

One limit remains. EditorMode and the combined answer are two separate reads, so a thread that reads both in the middle of a mode change can see the new mode and, for an instant, the previous combined answer. Two consecutive reads never formed a snapshot, and the event that follows the change gives subscribers a consistent state. I accept that and do not widen the interface for it. EditorMode itself stays a plain property, because its type is declared elsewhere and callers only compare it.

The comment at the top says that m_lock guards the pending flag in the listener and in the property. That becomes false, so it has to describe the stored answer and say that only the handlers take the lock. The helper needs a line stating that the lock must be held, since the next person to add an input has to know where to call it.

A test should pin down the value right after construction, after a press, after a release without a press, after the LED change to Insert and after the change back to Assign. It should also check that a repeated LED status leaves a pending insert pending and raises no event, and that a subscriber reading the property inside EditorModeChanged gets the new answer. The concurrent gap is hard to hit reliably, so I would cover it by review of the locked section and not by a timing test.

@@ -4,8 +4,11 @@
  * LED change that follows updates EditorMode and raises EditorModeChanged. A second control
  * listens to "Insert.InputNotify", and a press on it marks insert mode as pending.
  * InsertModeActiveOrPending can then report true before the LED change arrives. The pending flag
- * is cleared when the mode actually changes. m_lock guards the pending flag in the listener and in
- * that property.
+ * is cleared when the mode actually changes.
+ * InsertModeActiveOrPending is read far more often than its inputs change. The answer is therefore
+ * worked out when the mode or the pending flag changes, and is kept in a volatile field that is
+ * read without a lock. m_lock is taken by the two event handlers only, so that they change the
+ * inputs and the stored answer together.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -20,6 +23,10 @@
 {
 	public EditAssignModeController(int port)
 	{
+		// The stored answer has to match the initial mode. No handler is attached yet, so this call
+		// does not need the lock.
+		UpdateInsertModeActiveOrPending();
+
 		m_editAssignModeControl = new AutoEventAssignerControl("Automatic", AssignerRegularity.DawLayerMidiPort, 0);
 		m_editAssignModeControl.DisplayChanged += InsertParamModeCtrlDisplayChanged;
 
@@ -37,20 +44,22 @@
 
 	private void PendingInsertModeListenerControlOnDisplayChanged(object sender, ValueEventArgs e)
 	{
-		lock (m_lock)
+		var switchArgs = e as SwitchValueEventArgs;
+
+		// Only a press sets the flag. Releases and events that are not switch events leave it
+		// as it is, and do not take the lock.
+		if ((switchArgs != null) && (switchArgs.SwitchValue == SwitchEventType.Press))
 		{
-			var switchArgs = e as SwitchValueEventArgs;
-
-			// Only a press sets the flag. Releases and events that are not switch events leave it
-			// as it is.
-			if ((switchArgs != null) && (switchArgs.SwitchValue == SwitchEventType.Press))
+			lock (m_lock)
 			{
 				m_insertModePending = true;
+				UpdateInsertModeActiveOrPending();
 			}
 		}
 	}
 
 
+	// Set by the LED handler only, which can therefore compare it without taking the lock.
 	public EditAssignMode EditorMode
 	{
 		get;
@@ -62,10 +71,7 @@
 	{
 		get
 		{
-			lock (m_lock)
-			{
-				return (EditorMode == EditAssignMode.Insert) || m_insertModePending;
-			}
+			return m_insertModeActiveOrPending;
 		}
 	}
 
@@ -90,15 +96,29 @@
 					: EditAssignMode.Insert;
 
 			// Repeated LED updates with the same status neither clear the pending flag nor raise
-			// the event.
+			// the event. They do not take the lock either.
 			if (EditorMode != newMode)
 			{
-				m_insertModePending = false;
-				EditorMode = newMode;
+				lock (m_lock)
+				{
+					m_insertModePending = false;
+					EditorMode = newMode;
+					UpdateInsertModeActiveOrPending();
+				}
+
+				// Raised outside the lock, because subscribers may call back into this object.
 				EditorModeChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 	}
+
+	// Has to be called with m_lock held after every change of EditorMode or m_insertModePending.
+	// Readers only ever see the finished answer, never a state between two changed inputs.
+	private void UpdateInsertModeActiveOrPending()
+	{
+		m_insertModeActiveOrPending = (EditorMode == EditAssignMode.Insert) || m_insertModePending;
+	}
+
 
 	public event EventHandler EditorModeChanged;
 
@@ -106,5 +126,8 @@
 	private readonly object m_lock = new object();
 	private readonly AutoEventAssignerControl m_editAssignModeControl;
 	private bool m_insertModePending;
+
+	// Written by UpdateInsertModeActiveOrPending only, read without a lock.
+	private volatile bool m_insertModeActiveOrPending;
 }
 }
